When the receiver gives up on a frame before its end marker arrives, nobody is told. This happens when the frame fills the receive buffer, and when a new start marker turns up while bytes of the previous frame are still buffered. Bad checksums already raise an event, but these two losses vanish silently, so a noisy or truncating link looks the same as an idle one. Code using the frame class should be able to subscribe to such drops and learn the cause and how many bytes had been buffered. Existing subscribers and return values must be unaffected.

The receive loop abandons a partly received frame in two places. When a start marker arrives, it sets m_iStartCharacterFound to 1 and clears m_iByteCounter and m_iLastWasStuff, whatever was collected before. When the counter reaches SIZEOF_MY_INPUT_BUFFER after a byte is stored, it sets m_iStartCharacterFound to 0 and carries on. Neither place raises anything. The class already has events for a ready frame and for a bad checksum, so these are outcomes a subscriber has no way to observe.

That matters because the two cases say different things about the link. A start marker in the middle of a frame usually means the tail of the previous frame was lost. A full buffer means either that an end marker went missing or, as the existing comment has it, that the start character was a fluke. The serial connection code subscribes to both existing events, so an event is the form of notification its authors already work with, and a third one fits beside them.

I want one event with a reason rather than two separate events. In both cases a frame was started and will never be delivered, and a subscriber that only counts losses should need one handler. Reusing Event_FrameBadChecksum would be smaller, but existing handlers would then fire where they stay quiet today, and no checksum has been tested at that point. Changing the return value of ProcessBytes is no better: one call can cover several frames, and a single integer cannot describe them all. The reason is a small nested enum, and the byte count travels with it because it helps tell a short scrap from a long truncated message.

The start marker case needs some care about what counts as a drop. The counter alone is not enough, since the overflow path clears only the start flag and leaves the counter at its limit. The next start marker would then report the same loss a second time. So I take the counter as the dropped count only if m_iStartCharacterFound is still nonzero, and zero otherwise. Two start markers in a row give a count of zero and stay silent, which is right because no byte of data was lost.

Ordering matters as well, because handlers run synchronously inside the loop. I capture the count first, reset the three state fields, and only then raise the event. If a handler throws, the instance is already set up for the new frame and not left holding the old one. The overflow path follows the same order: the start flag is cleared, then the event goes out with m_iByteCounter, which still holds the number of bytes stored.

Take a start marker, 0x41, 0x42, and then another start marker. Under the present lines the second marker resets the counter from 2 to 0 and nothing else happens. With the new lines the reset is the same, and then the event is raised with StartMarkerInFrame and a count of 2. The bytes after the marker are collected into the new frame exactly as they are now. For overflow, a start marker followed by SIZEOF_MY_INPUT_BUFFER ordinary bytes clears the start flag on the last of them today; afterwards it also raises BufferFull with that same number as the count.

Compatibility is simple. With no subscriber, the new raising method tests for null and returns, so the loop behaves as it does today. The existing delegates and events keep their signatures, and the new method is protected and virtual like its neighbour for bad checksums. A subclass elsewhere that already declares a property of that name would get a hiding warning, which is unlikely but still has to be checked.

A test should pin down the mid-frame start marker with its reason and count, and repeat it with the bytes split over two ProcessBytes calls, since the state lives in fields. It should check that adjacent start markers raise nothing, and that an overflow followed by a fresh start marker produces exactly one report. A last case should overflow with no subscriber attached and confirm that nothing is thrown.

@@ -34,6 +34,23 @@
         public delegate void FrameBadChecksumEventHandler(Object sender);
 		public event FrameBadChecksumEventHandler Event_FrameBadChecksum;
 
+        /// <summary>
+        /// Why ProcessBytes gave up on a frame before its end marker arrived.
+        /// </summary>
+        public enum FrameDropReason
+        {
+            /// <summary>The frame filled the receive buffer.</summary>
+            BufferFull,
+            /// <summary>A new start marker arrived while bytes were already buffered.</summary>
+            StartMarkerInFrame
+        }
+
+        /// <summary>
+        /// iByteCount is the number of unstuffed bytes buffered when the frame was dropped.
+        /// </summary>
+        public delegate void FrameDroppedEventHandler(Object sender, FrameDropReason reason, int iByteCount);
+		public event FrameDroppedEventHandler Event_FrameDropped;
+
         public const int F_RET_ENCODE_FAIL = -4;
 
 	    /// <summary>
@@ -71,6 +88,14 @@
             }
         }
 
+        protected virtual void OnFrameDropped(FrameDropReason reason, int iByteCount)
+        {
+            if (Event_FrameDropped != null)
+            {
+                Event_FrameDropped(this, reason, iByteCount);
+            }
+        }
+
 	    public int ProcessBytes(byte [] array)
         {
             int len = array.Length;
@@ -86,9 +111,20 @@
                     if ((char_in == F_START_FRAMING_CHAR))
                     {
                         //Start Char found, continue
+                        // The counter keeps its old value after a finished or overflowed frame, so
+                        // it only counts as a loss while a frame is still open.
+                        int iDroppedCount = (m_iStartCharacterFound != 0) ? m_iByteCounter : 0;
+
                         m_iStartCharacterFound = 1;
                         m_iByteCounter = 0;
                         m_iLastWasStuff = 0;
+
+                        // Raised after the reset, so a handler that throws leaves the new frame
+                        // started. Back-to-back start markers lose nothing and are not reported.
+                        if (iDroppedCount > 0)
+                        {
+                            OnFrameDropped(FrameDropReason.StartMarkerInFrame, iDroppedCount);
+                        }
                     }
                     else if ((char_in == F_END_FRAMING_CHAR) && (m_iStartCharacterFound != 0))
                     {
@@ -139,6 +175,7 @@
                             if (m_iByteCounter >= SIZEOF_MY_INPUT_BUFFER)
                             {
                                 m_iStartCharacterFound = 0;
+                                OnFrameDropped(FrameDropReason.BufferFull, m_iByteCounter);
                             }
                         }
                     }
